The upload cell shows the same panel for videos that are uploading and videos that are publishing. A publishing video still reads "正在上传至云端" and still shows a progress bar and percentage. That is misleading, because publishing is a different step from the byte upload. Cells are reused across items, so whatever the panel shows must also be right when a publishing item is followed by an uploading one, and the reverse. Publishing items should get their own wording and no progress row. Uploading items should look exactly as they do today.

Today `SetLayoutStyle` sends both `VideoStatus.Uploading` and `VideoStatus.Publishing` into one branch. That branch builds the upload panel if needed, makes it visible and hides the other two. The title text is fixed once in `CreateUploadLayout` as "正在上传至云端". The progress row holds the bar, bound to `Progress`, and the label, bound to `ProgressText`. It is always present. So nothing on screen tells a publishing item apart from an uploading one. The user sees an upload message and a percentage for a step that is probably not measured by that percentage.

The panel is created once per cell and then reused. I want to keep that, and not add a fourth panel just for publishing. The structure is already right. Only two details differ: the title wording and whether the progress row appears. A separate panel would repeat the whole `AddSubLayout` setup and need another hide helper, all for one string. So the upload branch will call a small helper, `ApplyUploadStyle`, with a flag that says whether the status is Publishing. The helper sets `uploadTitle.Text` and toggles the progress row's `IsVisible`.

To toggle the row I need a reference to it. Today `progressLayout` is a local variable inside `CreateUploadLayout`, so it becomes a field, next to `progressBar`. Both title strings move into private constants. The Uploading wording then lives in one place, used both when the panel is built and when it is restyled, so the two cannot drift apart. The Uploading text stays exactly "正在上传至云端". The Publishing text is new: "正在云端发布视频，请稍候".

Reuse is the main edge case. The helper must set both properties on every call, in both directions. Otherwise a cell that was last styled for a Publishing item would keep the publishing title, or keep the row hidden, when it is rebound to an Uploading item. Because the helper always writes both values, the panel's previous state never matters. The helper runs after the panel exists, since the null check and `CreateUploadLayout` come first in the same branch. So `uploadTitle` and `progressLayout` are never null there.

Hiding the row does not disturb the layout. The row sits inside the vertical `uploadLayout` with `EndAndExpand`. When it is hidden, the StackLayout skips it and the title, which uses `CenterAndExpand`, simply takes the space. The bindings on the bar and the label stay in place. When the row comes back for an Uploading item, they already show that item's `Progress` and `ProgressText`.

Two examples. First, a Publishing item bound to a fresh cell. Today the cell shows "正在上传至云端" with the bar and whatever `ProgressText` supplies, or "1%" until it does. With the change it shows "正在云端发布视频，请稍候" and no bar or percentage. Second, an Uploading item bound next to the same recycled cell. The title goes back to "正在上传至云端" and the row is visible again. That matches what an uploading cell shows now. The Uploaded and failed branches are unchanged.

I am deliberately not touching the `video != _item` guard. A later Status change on the same bound item still does not restyle the cell. That is a separate question about the cell's update rules and should not ride along with a wording change. The comment above the branch is updated to say that Publishing shares the panel but is styled differently.

A test should bind a Publishing item and check the title text and that the progress row is hidden. It should then bind a different Uploading item to the same cell and check that the original title and the visible row come back. It should also cover the reverse order.

@@ -37,6 +37,13 @@
 		private Label failedDescription;
 
 		private MyProgressView2 progressBar;
+
+		private RelativeLayout progressLayout;
+
+		private const string UploadingTitleText = "正在上传至云端";
+
+		private const string PublishingTitleText = "正在云端发布视频，请稍候";
+
 		public UploadItemCell()
 		{
 
@@ -78,7 +85,7 @@
 			{
 				FontSize = 12,
 				TextColor = Color.FromHex("#a0a0a0"),
-				Text = "正在上传至云端",
+				Text = UploadingTitleText,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
@@ -104,7 +111,7 @@
 			// The "1%" text shows only until the ProgressText binding supplies a value.
 			progressLabel.SetBinding(Label.TextProperty, "ProgressText");
 
-			var progressLayout = new RelativeLayout()
+			progressLayout = new RelativeLayout()
 			{
 				VerticalOptions = LayoutOptions.EndAndExpand
 			};
@@ -283,13 +290,14 @@
 			if (video != null && video != _item)
 			{
 				_item = video;
-				// Publishing shares the upload panel. Any status other than Uploading, Publishing or
-				// Uploaded falls to the failed panel.
+				// Publishing shares the upload panel but gets its own title and no progress row.
+				// Any status other than Uploading, Publishing or Uploaded falls to the failed panel.
 				if (Status == (int)VideoStatus.Uploading || Status == (int)VideoStatus.Publishing)
 				{
 					// The panel is created once, then reused and made visible on later items.
 					if (uploadLayout == null)
 						CreateUploadLayout();
+					ApplyUploadStyle(Status == (int)VideoStatus.Publishing);
 					uploadLayout.IsVisible = true;
 					HideEncodingLayout();
 					HideFailedLayout();
@@ -316,6 +324,16 @@
 		}
 
 		/// <summary>
+		/// The upload panel serves both Uploading and Publishing. Both the title and the progress
+		/// row are set on every call, because the panel is reused across items of either status.
+		/// </summary>
+		private void ApplyUploadStyle(bool publishing)
+		{
+			uploadTitle.Text = publishing ? PublishingTitleText : UploadingTitleText;
+			progressLayout.IsVisible = !publishing;
+		}
+
+		/// <summary>
 		/// The hide helpers skip panels that have not been built yet.
 		/// </summary>
 		private void HideFailedLayout()
